The signature checks in the EET client tests spell out the same knowledge several times. The RSA scheme is written out in the test certificate's verification and again in two assertions of the sale registration test, and the whitespace-preserving XML loading that the canonical bytes depend on is set up in two places. A change to either could miss a copy, and the assertions are hard to read past the cryptographic arguments. State each of these once and let the assertions say what they check. Every existing check must stay, exactly as strict as it is today.

Three places check an RSA signature here, and each names the scheme in full. `VerifySignature` loads a certificate from Base64, takes its public key and calls `VerifyData` with `HashAlgorithmName.SHA256` and `RSASignaturePadding.Pkcs1`. The PKP assertion does the same with the test certificate's own key, and so does the assertion over the canonical `SignedInfo`. The only real differences are which certificate supplies the key and which bytes are covered.

The second repetition is quieter. `ExclusiveC14n` creates an `XmlDocument` with `PreserveWhitespace = true` and carries a comment saying why: dropping whitespace nodes would change the canonical bytes and so the digest. The sale registration test creates another document with the same setting for `request.RequestXml`. If one of them lost the flag, the digest comparison could fail for a reason that has nothing to do with the client, and the explanation sits beside only one of them.

For the signatures I want one private method inside `TestCertificate` that takes a certificate, the data and the signature and holds the scheme. `VerifySignature` still has to honour the certificate text it is given, because its comment promises to check against whichever certificate the caller passes, so it keeps its loading step and hands over the result. Beside it goes a `HasSigned` method that uses the instance's own certificate, which is what both assertions really ask: did this taxpayer's key sign these bytes?

I could have the assertions call `VerifySignature` with `GetBase64EncodedPublicCertificate()` and skip the new method. That would take a detour through Base64 only to get back to a certificate the test already holds, and it would leave the assertions wordier than they need to be. Moving the whole XML signature check into one assertion helper is another option, but it has a single user, so it would relocate code and remove no repetition. Two small helpers go exactly as far as the duplication does.

For the documents, a `LoadDocument` helper next to `ExclusiveC14n` takes the XML text, sets the whitespace flag and loads from `AsStream`. The comment about whitespace moves with it. `ExclusiveC14n` currently uses `LoadXml` on a string while the test loads a stream, so this is the one spot where the call itself changes. The input is `element.OuterXml`, the markup of a single element with no XML declaration, so UTF-8 bytes read back as UTF-8 should give the same nodes. The canonicalization receives an equivalent document and yields the same bytes.

Take the PKP first. For the plain text `CZ25596641|11|Q-126-R|0/6460/ZQ42|2026-12-13T10:14:12+01:00|34113.00`, the present assertion verifies the UTF-8 bytes against the certificate's public key with SHA-256 and PKCS#1 padding. Under the new lines `HasSigned` gets the same bytes and the same signature and ends in the same `VerifyData` call, so a correct PKP gives true in both. If the amount were signed as `34113` instead of `34113.00`, both would give false and `Assert.True` would fail as before.

For the loading, consider an element whose outer XML is `<a> <b/></a>`. Today `LoadXml` with whitespace preserved keeps the space between the two tags, and the canonical output contains it. With `LoadDocument` the flag is set before the load as well, so the space survives and the digest covers the same characters. Setting the flag after loading would be too late, which is a good reason to have the order fixed in one place.

No new test is called for, because the checks themselves are what gets tidied. What has to hold is that the digest comparison, the PKP check and the `SignedInfo` check all remain, each on the same bytes and the same key. `VerifySignature` keeps its signature and its result, which matters since the client probably relies on it when it checks a reply. The namespace handling and XPath lookups stay where they are, as only one test needs them.

@@ -75,8 +75,19 @@
             /// checks against whichever certificate the caller gives, not only this one.
             /// </summary>
             public bool VerifySignature(string certificate, byte[] data, byte[] signature) =>
-                X509CertificateLoader.LoadCertificate(Convert.FromBase64String(certificate)).GetRSAPublicKey()
-                    .VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                Verify(X509CertificateLoader.LoadCertificate(Convert.FromBase64String(certificate)), data, signature);
+
+            /// <summary>
+            /// Whether the signature over the data was made with this certificate's own key.
+            /// </summary>
+            public bool HasSigned(byte[] data, byte[] signature) => Verify(Certificate, data, signature);
+
+            /// <summary>
+            /// RSA with SHA-256 and PKCS#1 v1.5 padding, shared by every signature check in these
+            /// tests.
+            /// </summary>
+            private static bool Verify(X509Certificate2 certificate, byte[] data, byte[] signature) =>
+                certificate.GetRSAPublicKey().VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
 
         private class HashGenerator : HashGeneratorBase
@@ -170,17 +181,24 @@
         }
 
         /// <summary>
+        /// Loads XML whose canonical bytes are to be checked. Keeping whitespace matters, because
+        /// dropping whitespace nodes would change the canonical bytes and so the digest.
+        /// </summary>
+        private static XmlDocument LoadDocument(string xml)
+        {
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.Load(AsStream(xml));
+            return document;
+        }
+
+        /// <summary>
         /// Exclusive XML canonicalization of a single element, reloaded on its own, giving the
         /// bytes that a digest or signature covers.
         /// </summary>
         private static byte[] ExclusiveC14n(XmlElement element)
         {
-            // Keeping whitespace matters, because dropping whitespace nodes would change the
-            // canonical bytes and so the digest.
-            var document = new XmlDocument { PreserveWhitespace = true };
-            document.LoadXml(element.OuterXml);
             var transform = new XmlDsigExcC14NTransform();
-            transform.LoadInput(document);
+            transform.LoadInput(LoadDocument(element.OuterXml));
             // The transform's output stream is copied fully into a byte array before both streams
             // are disposed.
             using (var output = (Stream)transform.GetOutput(typeof(Stream)))
@@ -202,7 +220,7 @@
             // PKP: RSA-SHA256 of the documented plain text; BKP: SHA-1 of the PKP in five groups.
             string plainText = "CZ25596641|11|Q-126-R|0/6460/ZQ42|2026-12-13T10:14:12+01:00|34113.00";
             byte[] pkp = Convert.FromBase64String(request.IntegrityCodes.TaxPayerSignatureCode);
-            Assert.True(certificate.Certificate.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(plainText), pkp, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.True(certificate.HasSigned(Encoding.UTF8.GetBytes(plainText), pkp));
             // Convert.ToHexString gives 40 uppercase hex digits for the 20-byte SHA-1 hash.
             string sha1 = Convert.ToHexString(SHA1.HashData(pkp));
             // Five groups of eight digits, taken at offsets 0, 8, 16, 24 and 32 and joined by
@@ -224,8 +242,7 @@
 
             // Loaded again as an XmlDocument with whitespace kept, so XPath can find the signature
             // parts and their canonical bytes match the signed ones.
-            var document = new XmlDocument { PreserveWhitespace = true };
-            document.Load(AsStream(request.RequestXml));
+            var document = LoadDocument(request.RequestXml);
             var namespaces = new XmlNamespaceManager(document.NameTable);
             namespaces.AddNamespace("s", Soap.NamespaceName);
             namespaces.AddNamespace("ds", Dsig.NamespaceName);
@@ -236,10 +253,9 @@
             Assert.Equal(
                 Convert.ToBase64String(SHA256.HashData(ExclusiveC14n(body))),
                 signedInfo.SelectSingleNode("ds:Reference/ds:DigestValue", namespaces).InnerText);
-            Assert.True(certificate.Certificate.GetRSAPublicKey().VerifyData(
+            Assert.True(certificate.HasSigned(
                 ExclusiveC14n(signedInfo),
-                Convert.FromBase64String(document.SelectSingleNode("//ds:SignatureValue", namespaces).InnerText),
-                HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                Convert.FromBase64String(document.SelectSingleNode("//ds:SignatureValue", namespaces).InnerText)));
 
             Assert.False(response.IsOk);
             Assert.Equal(ErrorType.SoapMessageSignatureInvalid, response.AsError().Error.ErrorCode);
